Once a cell has shown its composition, hiding that composition leaves the cell without its "preparing preview" message, so a preview being rebuilt looks blank. Let callers choose to have the message return whenever the composition is hidden. Cells that do not ask for this must behave as they do now.

The CompositionVisible setter passes its value to compositionEditor.Visible, and if the editor then reads as visible it hides preparingPreviewLbl. Nothing happens in the other direction: the comment there says outright that setting false hides only the editor. A cell that goes true and then false therefore ends with both the editor and the message hidden, which suits a cell being emptied but not one whose preview is being prepared again.

I could show the label on every false, but that changes the result for any existing caller that hides a composition already shown. PhotoBookPagePreview already sets CompositionVisible to false on its left and right cells, and some code may probably rely on a hidden composition leaving the cell plain. So I prefer an opt-in boolean property, ShowPreparingWhenHidden, which is false by default. A DefaultValue attribute fits because cells are configured through property assignments, and it tells the designer not to write out the default.

The condition has to test value rather than compositionEditor.Visible. In Windows Forms, Visible also reads false while a parent is hidden, so assigning true to a cell on a hidden page would otherwise look like a request to hide, and the message would be shown for a composition that is meant to appear. The option is read only when CompositionVisible is assigned; turning it on alone changes nothing on screen, and the property's summary says so. I only call Show, without touching stacking order, since the hidden editor cannot cover the label; whether another child could still has to be checked.

On a displayed cell, assigning true then false leaves the label hidden under the present lines. With the option on, the same sequence shows it again, and a further true hides it once more; with the option off, it stays hidden as today. A test should pin down both sequences, plus assigning true with the option on while the parent is hidden, which must not call Show.

@@ -80,8 +80,13 @@
             set 
             { 
                 compositionEditor.Visible = value;
-                // Setting false hides only the editor. The preparing label is not shown again
-                // here.
+                // Setting false hides only the editor, unless ShowPreparingWhenHidden asks for the
+                // preparing label to come back. This tests value, since Visible also reads false
+                // while a parent is hidden.
+                if (!value && ShowPreparingWhenHidden)
+                {
+                    preparingPreviewLbl.Show();
+                }
                 if (this.compositionEditor.Visible)
                 {
                     preparingPreviewLbl.Hide();
@@ -91,6 +96,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, setting CompositionVisible to false shows the preparing label again. The
+        /// default, false, leaves that label as it is. Changing this takes effect the next time
+        /// CompositionVisible is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPreparingWhenHidden { get; set; }
 
         public string CellLabelText
         {
